Holding down a scroll button starts repeating after half a second and then fires at a fixed rate of about twelve pulses a second for as long as it is held. Both timings are hard-coded in the button, so no panel can tune them. In a long list, such as a big inventory or mastery list, getting to the bottom means a long hold at that slow, unchanging speed. Each button should be able to set its own hold delay and repeat rate, and should optionally speed up the longer it is held, down to a set floor. Buttons that are left alone should behave exactly as they do now.

The button has two phases once it is pressed. OnMouseDown fires one pulse immediately and sets dStartHeldDownTimer to 0.5f. Update counts that timer down while bHeldDown is set. When it reaches zero, Update fires a pulse, sets dPulseHeldDownTimer to 0.08 and switches into bInPulseMode. From then on Update fires a pulse each time the pulse timer runs out and resets it to the same 0.08. The interval never changes, and the only ways out are OnMouseUp and OnMouseOverEnd.

The problem is that these numbers are literals inside the logic. The same 0.08 is written twice in Update and once more as 0.08f in OnMouseDown. A panel that builds one of these buttons can set the rectangles and the drawTex, but it cannot touch the timing. Every scrollbar in the game therefore scrolls at exactly the same speed, however long its list is.

I want public fields next to the existing timer fields, with defaults equal to today's literals: dInitialHoldDelay at 0.5 and dPulseInterval at 0.08. For the speed-up I add dPulseAcceleration, a factor applied to the interval after each repeat pulse, and dMinPulseInterval as the floor. A private dCurrentPulseInterval holds the interval in use during one hold. The public timers stay as they are, because other code may read them.

I considered adding the change per pulse (a fixed decrement) instead of a factor. A factor is easier to tune and never produces a negative interval, while a subtraction would need its own guard. I also considered letting callers pass a curve through a delegate like onPulse. That is more than a scrollbar needs, and plain fields match how the rect fields are set up.

The acceleration only applies when dPulseAcceleration is below 1.0. With the default of 1.0 the shrink step is skipped entirely, so the default path does exactly what it does now: it enters pulse mode at 0.5 seconds and repeats every 0.08 seconds. Skipping the step also means that a caller who sets dMinPulseInterval above dPulseInterval without enabling acceleration does not slow the button down. A factor above 1.0 is ignored instead of being used to slow the scroll. That is not what the option is for.

Each new press has to start fresh. OnMouseDown resets dCurrentPulseInterval to dPulseInterval, so a fast scroll from the last hold does not carry over. Entering pulse mode in Update sets it again, which also covers a change to the field between press and repeat. Leaving the button through OnMouseOverEnd or OnMouseUp needs nothing new, because both already clear bInPulseMode and the next OnMouseDown resets everything. Only one pulse can fire per Update call, since the timer is reset after each pulse. A very small floor therefore limits the rate to one pulse per frame and never gives a burst. I need Math.Max for the clamp, which means adding a using for System.

Take an example with dPulseAcceleration at 0.85 and dMinPulseInterval at 0.02. Today the gaps after the 0.5 second delay are 0.08, 0.08, 0.08 and so on, forever. With the new fields the first gap is still 0.08. After that pulse the interval becomes 0.068, then 0.0578, 0.04913, 0.04176, 0.0355, 0.0302, 0.0256 and 0.0218. The next step would be 0.0185, so it is clamped to 0.02 and stays there. With defaults untouched, both old and new code give 0.5 and then a flat 0.08.

A test should hold the button and step Update by fixed frame times. With defaults it should check that the pulse count and timing match today's behaviour. With acceleration set it should check that the gaps between pulses shrink, never drop below the floor, and go back to dPulseInterval after OnMouseUp and a new OnMouseDown. The existing wiring of the mastery and inventory buttons does not change. Each panel can later opt in by setting the fields next to its mouseoverRect and mousedownRect assignments.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,17 @@
 
         public double dStartHeldDownTimer;
         public double dPulseHeldDownTimer;
+
+        // how long the button must be held before it starts repeating
+        public double dInitialHoldDelay = 0.5;
+        // time between repeats when the repeat starts
+        public double dPulseInterval = 0.08;
+        // factor applied to the repeat interval after each repeat; below 1.0 speeds up, 1.0 keeps it constant
+        public double dPulseAcceleration = 1.0;
+        // the repeat interval never gets shorter than this when accelerating
+        public double dMinPulseInterval = 0.08;
+
+        double dCurrentPulseInterval = 0.08;
 
         bool bMousedOver = true;
         bool bHeldDown = false;
@@ -32,7 +44,12 @@
                 if (dPulseHeldDownTimer <= 0.0f)
                 {
                     onPulse(this);
-                    dPulseHeldDownTimer = 0.08;
+
+                    // speed up the longer the button is held, down to the floor
+                    if (dPulseAcceleration < 1.0)
+                        dCurrentPulseInterval = Math.Max(dMinPulseInterval, dCurrentPulseInterval * dPulseAcceleration);
+
+                    dPulseHeldDownTimer = dCurrentPulseInterval;
                 }
             }
             else if (bHeldDown)
@@ -41,7 +58,8 @@
                 if (dStartHeldDownTimer <= 0.0f)
                 {
                     onPulse(this);
-                    dPulseHeldDownTimer = 0.08;
+                    dCurrentPulseInterval = dPulseInterval;
+                    dPulseHeldDownTimer = dCurrentPulseInterval;
                     bInPulseMode = true;
                 }
             }
@@ -71,8 +89,9 @@
             base.OnMouseDown(iButton);
             bHeldDown = true;
             
-            this.dStartHeldDownTimer = 0.5f;
-            this.dPulseHeldDownTimer = 0.08f;
+            this.dStartHeldDownTimer = dInitialHoldDelay;
+            this.dPulseHeldDownTimer = dPulseInterval;
+            this.dCurrentPulseInterval = dPulseInterval;
         
             onPulse(this);
         }
